Every form built on the shared base window closes as soon as Escape is pressed. A derived form has no way to opt out of this or to refuse the close, for example while a batch is running, while it holds unsaved input, or when it wants Escape to trigger its assigned Cancel button. Forms need a per-form setting, which can also be set in the designer, to turn Escape-to-close off. They also need a way to decide at the moment Escape is pressed whether the form may close. Existing forms must keep today's behaviour unless they choose otherwise.

Today `ProcessDialogKey` checks only `keyData == Keys.Escape`. When it matches, it calls `this.Close()` and returns true. Every class that derives from `FormBase` gets this with no condition. PlotForm and ToolFormBase are two of them. The Escape key therefore never reaches the framework's own dialog key handling. When a form has a `CancelButton` assigned, that button is never clicked by Escape. The form simply closes.

This is a real gap for a form like PlotForm. It runs folder batches and pushes work onto the UI thread through `SafeInvoke` and `SafeBeginInvoke`. One stray key press can close it in the middle of a run, and the form has no chance to react. The only way out now is for a derived class to override `ProcessDialogKey` again and copy the base logic. That is clumsy, and it also skips the base Escape handling it is trying to keep.

I want two things on the base class. The first is a public `CloseOnEscape` property that defaults to true. It carries `DefaultValue(true)`, a `Category` and a `Description`, so it shows up in the property grid and the designer does not serialize it when left at its default. This follows the attribute style already used on the `Text` override. The second is a protected virtual `CanCloseOnEscape()` that returns true. A derived form overrides it when the answer depends on runtime state, such as whether a batch is in progress. A static flag fits forms that never want the behaviour. A hook fits forms whose answer changes over time. The two cover different needs, so I keep both, and the hook is only asked when the flag is on.

There is another option: raise an event or route the Escape close through `FormClosing` with a special close reason. I reject it. `FormClosing` cannot tell an Escape close apart from the title-bar X. A new event would also add plumbing that no caller needs. A virtual method is the lighter choice and matches how this class already extends `Form` through overrides.

When either check says no, the method does not return true. It falls through to `base.ProcessDialogKey(keyData)`. That is a deliberate choice. The framework's Form handling then takes Escape, clicks the `CancelButton` if one is assigned, and otherwise lets the key go on through normal processing. So turning the option off gives standard WinForms behaviour rather than a dead key.

Two examples. Take a dialog with `CancelButton` set to a cancel button whose handler asks for confirmation. Today, Escape calls `Close()` directly, the handler never runs, and the form is gone. With `CloseOnEscape` set to false, Escape reaches the base handling, the cancel button is clicked, and the confirmation appears. Now take PlotForm with defaults left alone. `CloseOnEscape` is true and `CanCloseOnEscape()` returns true, so Escape calls `Close()` and returns true exactly as now. Nothing changes for existing forms unless they opt in.

The edge cases are small. The two checks are evaluated only after the key compares equal to `Keys.Escape`, so other keys pay nothing. The hook is not called when the flag is off, so an override that shows a prompt cannot pop up for a form that has disabled Escape. A modifier combination such as Shift+Escape still does not match `Keys.Escape`, the same as today. The existing comment inside `ProcessDialogKey` and the file header both say that Escape simply closes the form. I update both so they mention the opt-out and the veto.

A test should pin down three cases. With defaults, `ProcessDialogKey(Keys.Escape)` returns true and closes the form. With `CloseOnEscape` false, the form stays open and an assigned `CancelButton` receives a click. With a subclass whose `CanCloseOnEscape` returns false, the form stays open as well. It is also worth checking that the hook is not consulted while `CloseOnEscape` is false.

@@ -3,8 +3,9 @@
  * from FontUtils and font-based auto scaling, and appends login, licence or connection status plus
  * the app version to each title it is given. On load it rescales grid and combo box metrics
  * through DpiLayoutHelper. If the window is bigger than its screen, it shrinks the window and
- * turns on scrolling where child controls overflow. Escape closes the form, and two helpers
- * marshal delegates to the UI thread, swallowing errors when the handle is missing or disposed.
+ * turns on scrolling where child controls overflow. Escape closes the form unless a derived form
+ * turns that off or vetoes it, and two helpers marshal delegates to the UI thread, swallowing
+ * errors when the handle is missing or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,30 @@
         }
 
         public override Color BackColor { get { return base.BackColor; } set { base.BackColor = value; } }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Whether pressing Escape closes the form. Defaults to true; when false, Escape goes to the
+        /// normal dialog key handling, which clicks the CancelButton if one is assigned.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("按 Esc 键时是否关闭窗体")]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Asked when Escape is about to close the form, only while CloseOnEscape is true. Derived
+        /// forms return false to keep the form open, for example while work is still running.
+        /// </summary>
+        protected virtual bool CanCloseOnEscape()
+        {
+            return true;
+        }
 
         public FormBase()
         {
@@ -144,8 +169,9 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Escape closes any derived form and is reported as handled, so controls do not
-            // receive it.
-            if (keyData == Keys.Escape)
+            // receive it, unless CloseOnEscape is off or CanCloseOnEscape refuses; then the key
+            // falls through to the base dialog key handling.
+            if (keyData == Keys.Escape && this.CloseOnEscape && this.CanCloseOnEscape())
             {
                 this.Close();
                 return true;
